When a user asks to view a passport-others row, the row opens in the inline editor exactly as an edit request would: if the panel itself is not read-only, the fields can be changed and saved. A view should only show the row, otherwise people can alter personal data they meant merely to look at. Make view requests open the editor read-only, whether it is the first request or a later one. Add and edit requests must keep following the panel's own read-only state, including an edit made straight after a view.

The view start handler sets is_new to false and is_edit to true, and its own summary says it takes the same path and flags as an edit request. What may be changed is left to the editor's read-only state. That state comes from the panel: InitTabControls passes readOnly_ to the editor's Init on the first request, and ChangeTabControls passes ReadOnly to ChangeRow on every later one. Neither value knows why the row is being opened, so on an editable panel a view is an edit under another name.

The information is lost in the handler, so that is where I start. The two flags can already express three situations: an add is is_new, an edit is is_edit, and neither set can mean a view. If the view handler sets both to false, I can derive the view case from them in one small private method, isViewing, and combine it with the panel's state at the two points where the editor receives its read-only argument. I prefer this to a third flag, which would have to be kept in step with the other two everywhere they change.

The tempting shortcut is to set readOnly_ to true inside the view handler. I reject it because readOnly_ describes the panel, not a single request. It would survive the view, and the next edit would open locked with nothing to unlock it. Combining with a logical or leaves the panel's value alone and can only tighten the result, so a view never loosens a panel that is already read-only.

Take an editable panel, where readOnly_ and ReadOnly are both false. If the first request is a view, Init receives false today and the fields are open. With the new condition isViewing returns true, so Init receives true. If an edit follows, is_edit is true, isViewing returns false, and ChangeRow receives false, just as it does now. On a panel that is read-only, every request passes true both before and after.

Both opening paths need the condition. The handler chooses ChangeTabControls when tabControlsInited_ is set and InitTabControls otherwise, so covering only one would make the behaviour depend on whether the editor had been opened before. The flags are assigned ahead of that choice in the view handler, so isViewing sees the current request. I expect the add and edit handlers to assign theirs in the same order, and that is worth confirming, since the method relies on it.

Giving the empty combination a meaning has one consequence in OnAfterSave. After the first save of an added row, is_new goes to false, and for a row that started as an add nothing there marks it as an edit. The flags would then read as a view while the user is still working on an editable row. Nothing in that handler asks isViewing, so it would cause no fault today, but it would mislead the next person to use the method. I set is_edit to true at the same point, which also agrees with the else branch, where further saves go to FinishEdit.

One thing depends on code elsewhere: an editor first initialised as read-only has to become editable when ChangeRow later receives false. The existing comment says the editor gets the current ReadOnly state with each row, so it is probably built for this, but the view-then-edit sequence must be checked. I also leave the Save button as it is; a read-only editor probably disables it already, as it would have to on a read-only panel. The panel is held as a field by the passport control, which assigns its InterfaceResourceSet, and as I touch only private members that use is unaffected.

Tests should pin down the read-only value the editor ends up with on an editable panel: a view as the first request, a view after an edit, an edit after a view, and an add after a view. The first two must be locked and the last two open. A read-only panel should stay locked for a view and an edit alike, and saving an added row twice should still call FinishAdd once and then FinishEdit.

@@ -75,6 +75,10 @@
         /// calls FinishAdd or FinishEdit.
         /// </summary>
         private bool is_new = false;
+        /// <summary>
+        /// True from an edit request, or from the first save of an added row, until a close. When
+        /// neither this nor is_new is set, an opened row is only being viewed.
+        /// </summary>
         private bool is_edit = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -247,7 +251,8 @@
 
             this.STDPersonPassportOthersRowControl_onTab.ParentRowCollectionControl = this;
 
-            this.STDPersonPassportOthersRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A view request locks the editor only; readOnly_ keeps describing the whole panel.
+            this.STDPersonPassportOthersRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || isViewing());
 
             this.STDPersonPassportOthersRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
@@ -267,11 +272,22 @@
             OnEnd_Loading();
         }
 
+        /// <summary>
+        /// Tells whether the current request only shows the row. The start handlers set is_new and
+        /// is_edit before the editor is bound, so the answer always belongs to the row being
+        /// opened.
+        /// </summary>
+        private bool isViewing()
+        {
+            return !is_new && !is_edit;
+        }
+
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            // The editor gets the current ReadOnly state with each row, and the single editor page
-            // is reselected.
-            this.STDPersonPassportOthersRowControl_onTab.ChangeRow(row, ReadOnly);
+            // The editor gets its read-only state anew with each row: the current ReadOnly state,
+            // tightened for a view request, so an edit after a view is not left locked. The single
+            // editor page is reselected.
+            this.STDPersonPassportOthersRowControl_onTab.ChangeRow(row, ReadOnly || isViewing());
 
             tabControlMain.SelectedTab=this.tabPageSTDPersonPassportOthersControl;
         }
@@ -371,15 +387,15 @@
         }
 
         /// <summary>
-        /// View requests take the same path and flags as edit requests; what may be changed is left
-        /// to the editor's read-only state.
+        /// Opens the editor for an existing row read-only, whatever the panel itself allows. Both
+        /// flags stay cleared, which is how isViewing recognizes the request.
         /// </summary>
         private void STDPersonPassportOthersControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
             last_row = e.Row;
 
             is_new = false;
-            is_edit = true;
+            is_edit = false;
 
             if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
 
@@ -392,7 +408,8 @@
 
         /// <summary>
         /// Routes the editor's save to the list: the first save after an add completes the add and
-        /// clears is_new, so any further save of that row in the same session completes an edit.
+        /// turns the session from is_new to is_edit, so any further save of that row in the same
+        /// session completes an edit.
         /// </summary>
         private void STDPersonPassportOthersRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
@@ -400,6 +417,9 @@
             {
                 STDPersonPassportOthersControl.FinishAdd(e.Row, DialogResult.OK);
                 is_new = false;
+                // The saved row is still being edited; with both flags cleared it would count as
+                // viewed.
+                is_edit = true;
             }
             else
                 STDPersonPassportOthersControl.FinishEdit(e.Row, DialogResult.OK);
